Calling setInfo on a history window that already shows events stacks a second full copy of the history on top of the first. This happens when the window is reused or pointed at another history. Each call should show exactly that history's events, with nothing from before.

setInfo unsubscribes AddEvent from the previous history and swaps m_history. It then calls AddEvent for every event in history.Events, which instantiates a new HistoryVisualEvent under m_content and appends it to m_visualEvents. Nothing ever removes the visual events created by an earlier call. If the same window gets setInfo a second time, all earlier rows stay in m_content and the list, and the new rows are added above them. This happens when the front UI reuses the menu, or when it is handed another history. With a history of 3 events and two calls, the window shows 6 rows today: the 3 events twice. After the fix it shows 3.

The list m_visualEvents already tracks every row this window created, so it is the natural thing to clear. I destroy each tracked row's game object, empty the list, and do this at the start of setInfo, before the new events are added. Another option is to wipe every child of m_content. That could also remove anything the prefab keeps under the content on purpose, so I use the list of rows the window itself created instead. I put the clearing in its own small private method so setInfo stays readable. The doc comment on setInfo has to say that it now replaces what was shown.

Destroy in Unity is deferred to the end of the frame. For the rest of that frame the old rows still sit under m_content, below the new ones, because each new row calls SetAsFirstSibling. They vanish before the next render, so nothing visible is wrong. I skip null entries in case a row was destroyed from outside. AddEvent called directly, as the simulator does, is unchanged: it still adds one row on top and records it. Calling setInfo again with the same history now gives a clean rebuild instead of duplicates.

A test should call setInfo twice with one history of N events and check that m_content ends with N rows. It should also check that switching to a second history leaves only that history's rows.

@@ -62,7 +62,7 @@
     }
 
     /// <summary>
-    /// Shows the whole history and follows it from then on.
+    /// Shows the whole history, replacing whatever was shown before, and follows it from then on.
     /// </summary>
     public void setInfo(History history)
     {
@@ -70,6 +70,7 @@
         {
             m_history.OnEventAdded -= AddEvent;
         }
+        ClearEvents();
         m_history = history;
         foreach (HistoryEvent historyEvent in history.Events)
         {
@@ -98,6 +99,21 @@
         visualEvent.setObjects(author, targets, historyEvent.EventType);
         visualEvent.setVisible(true);
         m_visualEvents.Add(visualEvent);
+    }
+
+    /// <summary>
+    /// Removes every visual event shown so far.
+    /// </summary>
+    private void ClearEvents()
+    {
+        foreach (HistoryVisualEvent visualEvent in m_visualEvents)
+        {
+            if (visualEvent != null)
+            {
+                Destroy(visualEvent.gameObject);
+            }
+        }
+        m_visualEvents.Clear();
     }
 
     /// <summary>
